The steps that take a paint object out of the map are written out by hand three times: when removing one object, when removing by condition, and when building the clean list. Each copy has to keep the object and ID lookups in step on its own, so one could easily drift. Removal should be defined once, with results, counts and returned lists unchanged for callers.

Taking an entry out of this map means two deletions: the ID goes from lookup and the object goes from objects. Today that pair of calls appears in GetCleanList, in Remove and in RemoveAll. GetCleanList also carries its own loop over a copy of the pairs, although all it does is remove every key that tests false, which is exactly a conditional removal. If one copy ever loses a line, the two dictionaries disagree, and that matters because the layer stack code asks the map whether it contains a given ID. A stale ID left in lookup would answer yes for an object that is gone.

I want one private method, RemovePair, that reads the ID for an object and deletes both halves. Remove and RemoveAll call it, and GetCleanList becomes a call to RemoveAll with the condition that the key tests false, followed by the same return of the remaining keys. The count that RemoveAll produces is simply ignored there.

The obvious alternative is to have RemoveAll call the public Remove and skip the extra method. I prefer not to, because Remove has an early return of false, probably for an object that is not in the map. RemoveAll reads objects[vpaintObject] directly, so if a condition callback took the object out itself, that read throws today. Going through Remove would quietly swallow that, and either ignore its result in the count or need another check. Keeping the direct read inside RemovePair leaves that behaviour as it is, and Remove keeps its own early return in front of the call.

Take a map with object A under ID 5 and object B under ID 9, where B has been destroyed. Under the present lines GetCleanList copies both pairs, finds that B tests false, removes 9 from lookup and B from objects, and returns an array holding only A. Under the new lines the condition is false for A and true for B, RemovePair reads 9 from objects[B], deletes 9 and B, and the returned array again holds only A. Calling Remove on A instead reads 5, deletes both halves and returns true, before and after.

One detail does shift: GetCleanList used to take the ID from the copied pair, and now it is looked up by the destroyed key. That relies on a destroyed object still hashing and comparing equal to itself, which the present objects.Remove on the same key already needs in order to work. RemoveAll walks an indexed list, and it still has to be checked that this list is a copy of the keys, since GetCleanList now depends on it for safe removal. A test should pin that after each of the three calls neither the object nor its ID is found, that survivors keep their IDs, and that RemoveAll counts only what it removed.

@@ -71,19 +71,9 @@
 
 	public VPaintObject[] GetCleanList()
 	{
-		// Works on a copy of the pairs because removing entries from a dictionary while
-		// enumerating it would throw.
-		List<KeyValuePair<VPaintObject, ulong>> list = objects.ToList();
-		foreach (KeyValuePair<VPaintObject, ulong> keyValuePair in list)
-		{
-			// A key that tests false, as a destroyed Unity object does, is dropped from both maps
-			// before the surviving keys are returned.
-			if (!keyValuePair.Key)
-			{
-				lookup.Remove(keyValuePair.Value);
-				objects.Remove(keyValuePair.Key);
-			}
-		}
+		// A key that tests false, as a destroyed Unity object does, is dropped from both maps
+		// before the surviving keys are returned.
+		RemoveAll(vc => !vc);
 		return objects.Keys.ToArray<VPaintObject>();
 	}
 
@@ -120,10 +110,16 @@
 		{
 			return false;
 		}
+		RemovePair(vc);
+		return true;
+	}
+
+	// The one place that takes an entry out of both dictionaries. The object must be in the map.
+	void RemovePair(VPaintObject vc)
+	{
 		ulong key = objects[vc];
 		lookup.Remove(key);
 		objects.Remove(vc);
-		return true;
 	}
 
 	public int RemoveAll(Func<VPaintObject, bool> removeFunc)
@@ -137,9 +133,7 @@
 			VPaintObject vpaintObject = list[i];
 			if (removeFunc(vpaintObject))
 			{
-				ulong key = objects[vpaintObject];
-				lookup.Remove(key);
-				objects.Remove(vpaintObject);
+				RemovePair(vpaintObject);
 				removed++;
 			}
 		}
